LanguageBase always switches the game to one language that is written into the method. A scene or regional build that wants another base language has to change the code. Let whoever sets up the component choose that language in the Inspector. Scenes that set nothing, or leave the setting empty, must keep switching to today's language, and whatever triggers LanguageBase must work as before.

LanguageBase does two things: it assigns the literal "player_level" to Localization.language and then calls ApplyLanguage. The method takes no argument and the class has no field it could consult, so the target language is fixed when the code is built. The component is a MonoBehaviour that already exposes Text_Part_Version as a public field for scene setup, so the language that counts as the base one belongs in the same place. Nothing in the two statements depends on that particular value; only the literal stands in the way.

I add a public string field, Base_Language, and let LanguageBase read it. The obvious alternative is a string parameter on LanguageBase, but the method is probably bound to a button or called by name without arguments, and a new signature risks breaking that binding. A second method taking a language would leave the first one as rigid as it is now, and every scene would need rewiring to benefit. A field keeps the signature and lets each scene hold its own choice. The present literal moves into a private constant, Default_Base_Language, which serves both as the field's initial value and as the fallback, so the two cannot drift apart.

Compatibility rests on how Unity treats a newly added serialized field: a component saved before the field existed keeps the value from the initializer. With an untouched scene, Base_Language is therefore "player_level", and LanguageBase assigns the same value as today. If someone enters "English", the present lines still assign "player_level", while the new ones assign "English" and then call ApplyLanguage. If someone clears the box, the field holds an empty string; passing that on would ask for a language with no name, so LanguageBase uses the constant instead. A null set from code takes the same route.

I do not check that the entered name exists in the localization data. What Localization does with an unknown name still has to be checked, and silently replacing a misspelt name with the default would hide the mistake from the person who made it. The tooltip and the field comment say that the name has to match the localization data, which is where such a mistake is best caught. The order also matters: the language must be assigned before ApplyLanguage runs, so both branches assign first and the single call follows them. The comment at the top of the file and the summary on LanguageBase both speak of a fixed value, so both need new wording.

A test should pin down three cases by calling LanguageBase and reading Localization.language afterwards: an untouched component gives "player_level", a component with Base_Language set to another known language gives that language, and one with an empty Base_Language gives "player_level" again. The first case is the most important, since it guards every scene that already relies on the present behaviour. It is also worth confirming that ApplyLanguage still runs once in each case, after the assignment.

@@ -5,7 +5,8 @@
  * Statistic, Game_Control, Control_Click, Mercenary, Skill_Slots, Craft_Control and
  * CheckAchievement. The singleton instances Statistic.Stat, Game_Control.GC and
  * CheckAchievement.CA must already be set, or the first label write on them throws. LanguageBase
- * sets a fixed language value and then calls ApplyLanguage.
+ * sets the language chosen in Base_Language, or the built-in one when that is empty, and then
+ * calls ApplyLanguage.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// Label that SelectLanguage rewrites with the player id placed into a localized template.
     /// </summary>
     public UILabel Text_Part_Version;
+    /// <summary>
+    /// Language that LanguageBase uses when Base_Language is left empty.
+    /// </summary>
+    private const string Default_Base_Language = "player_level";
+    /// <summary>
+    /// Language that LanguageBase switches to, set per scene in the Inspector. The name has to
+    /// match a language of the localization data. An empty value means Default_Base_Language.
+    /// </summary>
+    [Tooltip("Language set by LanguageBase, named as in the localization data. Empty uses the built-in one.")]
+    public string Base_Language = Default_Base_Language;
 
     /// <summary>
     /// Persists the language first, then rewrites every label below from current game state. Each
@@ -294,12 +305,21 @@
     }
 
     /// <summary>
-    /// Sets Localization.language to the literal "player_level" and then calls ApplyLanguage.
-    /// Because of that order, ApplyLanguage runs after the new value is in place.
+    /// Sets Localization.language to Base_Language and then calls ApplyLanguage. When
+    /// Base_Language is empty, Default_Base_Language is set instead. Because of that order,
+    /// ApplyLanguage runs after the new value is in place.
     /// </summary>
     public void LanguageBase()
     {
-        Localization.language = "player_level";
+        // The Inspector field can be cleared, and an empty name selects no language.
+        if (string.IsNullOrEmpty(Base_Language))
+        {
+            Localization.language = Default_Base_Language;
+        }
+        else
+        {
+            Localization.language = Base_Language;
+        }
         ApplyLanguage();
     }
 }
